Releasing the wheel-suppression handler when the settings panel is closed is a wall of about seventy near-identical lines, one per numeric box or combo box, across twelve barcode types. It is hard to check that every symbology's Range/Output fields and Header/Footer ID combos are covered, and adding a symbology or a field means copying yet more lines, where one slip silently leaves a handler attached. The release should read as one entry per barcode type, so coverage can be checked at a glance. Close must behave exactly as it does today.

The close routine, UserControl_Settings2_close, first unhooks the three DrawItem handlers from the tab controls. It then unhooks MouseWheel_Ban from Numeric_Quality_Threshold, and after that from every per-symbology control, one statement per control. Each symbology block has the same shape: Numeric_X_Range_Min, Numeric_X_Range_Max, Numeric_X_Output_Min, Numeric_X_Output_Max, ComboBox_X_HeaderID and ComboBox_X_FooterID, each followed by the full "-= new System.Windows.Forms.MouseEventHandler(this.MouseWheel_Ban)". The blocks cover Codabar, Code39, Code93, Code128, ITF, UEJ, GS1, QR, DataMatrix, PDF417, Aztec and Composite. UEJ is the one exception, with two more combos, ComboBox_UEJ_UPCA_Digit and ComboBox_UEJ_UPCE_Output. After the handlers, the routine disposes and nulls its references.

The weakness is the form, not the result. Seventy-four statements that differ only in the middle of an identifier are hard to review. Is Code93_Output_Max there? Did someone paste Code39 twice and forget to rename? You can only tell by reading every line. The part that matters, which controls belong to which symbology, is buried under the part that never changes, the event name and delegate construction. Adding a symbology, or a field to all of them, means six or more new copies of that boilerplate. One missed copy is not caught by the compiler. It just leaves MouseWheel_Ban attached to a control that outlives the close call.

What I want is one line of intent per symbology: detach the wheel ban from these controls. The delegate plumbing should be written exactly once. I'll add a small private helper next to MouseWheel_Ban. It takes a params array of System.Windows.Forms.Control and, in a foreach, does the same "control.MouseWheel -= new System.Windows.Forms.MouseEventHandler(this.MouseWheel_Ban)" the file does today. The close routine then calls it once per symbology, passing that symbology's controls in the order they are listed now.

Typing the parameter as Control works because MouseWheel is declared on Control, and both NumericUpDown and ComboBox derive from it. The existing lines already remove the handler through the derived types, and neither type replaces that event with one of its own. So removing through a Control reference reaches the same invocation list.

Delegate removal compares by target and method. A fresh MouseEventHandler built inside the helper removes a handler that was added elsewhere with "+= new MouseEventHandler(this.MouseWheel_Ban)", exactly as the inline lines do now. If a control somehow never had the handler attached, the removal is a no-op, again as today.

Several other shapes suggest themselves, and I reject them. One is to walk this.Controls recursively and strip MouseWheel_Ban from every NumericUpDown and ComboBox found. That would remove the list entirely. But the routine also holds _tabPageInfos and _tabPageInfos2 next to _tabControl and _tabControl2, which probably means tab pages are sometimes taken out of their TabControl and kept aside. Controls on a page that is currently detached would not be reached by a tree walk, so their handlers would silently survive. Controls.Find by name has the same blind spot.

A second option is reflection over private fields, with names built from a symbology string plus "_Range_Min" and so on. That works regardless of the tree, but it moves every name into runtime strings the compiler cannot check. It also breaks on UEJ, whose extra combos do not fit the six-name pattern. A third option is one flat array of all seventy-four controls in a single call. That removes the boilerplate but loses the grouping that makes a missing entry easy to spot. One call per symbology keeps compile-time checking of every field name and the visible grouping.

Numeric_Quality_Threshold is not part of any symbology, so its single statement stays as it is. The three DrawItem lines belong to a different handler type and also stay as they are. The only purpose here is the wheel-ban release, and I keep to that.

Behaviour must be identical, including failures. The helper does no null filtering. If one of the fields were null, dereferencing it in the loop throws NullReferenceException at the same point in the sequence the inline statement would have. The controls after it are left attached, and the dispose section is never reached, just as now. Quietly skipping nulls would change what close does in a broken state, which the task does not ask for. Order is kept too: Codabar through Composite, and within each group Range_Min, Range_Max, Output_Min, Output_Max, HeaderID, FooterID. For UEJ, UPCA_Digit and UPCE_Output come last, where they sit today.

Two examples. Today the Codabar block runs six separate statements, removing MouseWheel_Ban from Numeric_Codabar_Range_Min, then Range_Max, Output_Min, Output_Max, ComboBox_Codabar_HeaderID and ComboBox_Codabar_FooterID. Under the new lines, one call passes those six controls and the loop performs the same six removals in the same order. Each control ends with the same invocation list, minus MouseWheel_Ban.

For UEJ, today's eight statements become one call with eight arguments. The loop runs eight times, and ComboBox_UEJ_UPCE_Output is still the last control of that group to be released. In both cases, a wheel over any of those controls after close no longer reaches MouseWheel_Ban. A HandledMouseEventArgs passed to it is no longer marked Handled, so the wheel changes the value again, exactly as after today's close.

Callers see no difference. UserControl_Panel still builds the control with the same three-argument constructor. TableFrame still calls _settings2.UserControl_Settings2_close() with the same name and signature. The new helper is private and adds nothing to the public surface.

The subscriptions themselves are probably made in the other half of this partial class, either the constructor or the Load path, with matching "+=" lines. Those stay untouched here. A later change could give attaching the same per-symbology shape so the two lists mirror each other, but that would be a separate step. For now the release side keeps its current set of controls. I'll also put a short comment above the grouped calls saying each line covers one code type's numeric fields and ID combos, so the next person adding a field knows where it goes.

A test should pin the result down. After constructing the control and calling UserControl_Settings2_close, raising a wheel event with a HandledMouseEventArgs on each listed control should leave Handled false. At least one ordinary symbology, say Numeric_GS1_Output_Min, and the UEJ extras, ComboBox_UEJ_UPCA_Digit and ComboBox_UEJ_UPCE_Output, should be checked, since the UEJ extras are the entries most likely to be dropped from a regular pattern. Before close, the same events should come back with Handled true, which confirms that the grouping only changed how the removals are written, not which handlers were attached.

@@ -13,91 +13,31 @@
 
             Numeric_Quality_Threshold.MouseWheel -= new System.Windows.Forms.MouseEventHandler(this.MouseWheel_Ban);
 
-            Numeric_Codabar_Range_Min.MouseWheel -= new System.Windows.Forms.MouseEventHandler(this.MouseWheel_Ban);
-            Numeric_Codabar_Range_Max.MouseWheel -= new System.Windows.Forms.MouseEventHandler(this.MouseWheel_Ban);
-            Numeric_Codabar_Output_Min.MouseWheel -= new System.Windows.Forms.MouseEventHandler(this.MouseWheel_Ban);
-            Numeric_Codabar_Output_Max.MouseWheel -= new System.Windows.Forms.MouseEventHandler(this.MouseWheel_Ban);
-            ComboBox_Codabar_HeaderID.MouseWheel -= new System.Windows.Forms.MouseEventHandler(this.MouseWheel_Ban);
-            ComboBox_Codabar_FooterID.MouseWheel -= new System.Windows.Forms.MouseEventHandler(this.MouseWheel_Ban);
-
-            Numeric_Code39_Range_Min.MouseWheel -= new System.Windows.Forms.MouseEventHandler(this.MouseWheel_Ban);
-            Numeric_Code39_Range_Max.MouseWheel -= new System.Windows.Forms.MouseEventHandler(this.MouseWheel_Ban);
-            Numeric_Code39_Output_Min.MouseWheel -= new System.Windows.Forms.MouseEventHandler(this.MouseWheel_Ban);
-            Numeric_Code39_Output_Max.MouseWheel -= new System.Windows.Forms.MouseEventHandler(this.MouseWheel_Ban);
-            ComboBox_Code39_HeaderID.MouseWheel -= new System.Windows.Forms.MouseEventHandler(this.MouseWheel_Ban);
-            ComboBox_Code39_FooterID.MouseWheel -= new System.Windows.Forms.MouseEventHandler(this.MouseWheel_Ban);
-
-            Numeric_Code93_Range_Min.MouseWheel -= new System.Windows.Forms.MouseEventHandler(this.MouseWheel_Ban);
-            Numeric_Code93_Range_Max.MouseWheel -= new System.Windows.Forms.MouseEventHandler(this.MouseWheel_Ban);
-            Numeric_Code93_Output_Min.MouseWheel -= new System.Windows.Forms.MouseEventHandler(this.MouseWheel_Ban);
-            Numeric_Code93_Output_Max.MouseWheel -= new System.Windows.Forms.MouseEventHandler(this.MouseWheel_Ban);
-            ComboBox_Code93_HeaderID.MouseWheel -= new System.Windows.Forms.MouseEventHandler(this.MouseWheel_Ban);
-            ComboBox_Code93_FooterID.MouseWheel -= new System.Windows.Forms.MouseEventHandler(this.MouseWheel_Ban);
-
-            Numeric_Code128_Range_Min.MouseWheel -= new System.Windows.Forms.MouseEventHandler(this.MouseWheel_Ban);
-            Numeric_Code128_Range_Max.MouseWheel -= new System.Windows.Forms.MouseEventHandler(this.MouseWheel_Ban);
-            Numeric_Code128_Output_Min.MouseWheel -= new System.Windows.Forms.MouseEventHandler(this.MouseWheel_Ban);
-            Numeric_Code128_Output_Max.MouseWheel -= new System.Windows.Forms.MouseEventHandler(this.MouseWheel_Ban);
-            ComboBox_Code128_HeaderID.MouseWheel -= new System.Windows.Forms.MouseEventHandler(this.MouseWheel_Ban);
-            ComboBox_Code128_FooterID.MouseWheel -= new System.Windows.Forms.MouseEventHandler(this.MouseWheel_Ban);
-
-            Numeric_ITF_Range_Min.MouseWheel -= new System.Windows.Forms.MouseEventHandler(this.MouseWheel_Ban);
-            Numeric_ITF_Range_Max.MouseWheel -= new System.Windows.Forms.MouseEventHandler(this.MouseWheel_Ban);
-            Numeric_ITF_Output_Min.MouseWheel -= new System.Windows.Forms.MouseEventHandler(this.MouseWheel_Ban);
-            Numeric_ITF_Output_Max.MouseWheel -= new System.Windows.Forms.MouseEventHandler(this.MouseWheel_Ban);
-            ComboBox_ITF_HeaderID.MouseWheel -= new System.Windows.Forms.MouseEventHandler(this.MouseWheel_Ban);
-            ComboBox_ITF_FooterID.MouseWheel -= new System.Windows.Forms.MouseEventHandler(this.MouseWheel_Ban);
-
-            Numeric_UEJ_Range_Min.MouseWheel -= new System.Windows.Forms.MouseEventHandler(this.MouseWheel_Ban);
-            Numeric_UEJ_Range_Max.MouseWheel -= new System.Windows.Forms.MouseEventHandler(this.MouseWheel_Ban);
-            Numeric_UEJ_Output_Min.MouseWheel -= new System.Windows.Forms.MouseEventHandler(this.MouseWheel_Ban);
-            Numeric_UEJ_Output_Max.MouseWheel -= new System.Windows.Forms.MouseEventHandler(this.MouseWheel_Ban);
-            ComboBox_UEJ_HeaderID.MouseWheel -= new System.Windows.Forms.MouseEventHandler(this.MouseWheel_Ban);
-            ComboBox_UEJ_FooterID.MouseWheel -= new System.Windows.Forms.MouseEventHandler(this.MouseWheel_Ban);
-            ComboBox_UEJ_UPCA_Digit.MouseWheel -= new System.Windows.Forms.MouseEventHandler(this.MouseWheel_Ban);
-            ComboBox_UEJ_UPCE_Output.MouseWheel -= new System.Windows.Forms.MouseEventHandler(this.MouseWheel_Ban);
-
-            Numeric_GS1_Range_Min.MouseWheel -= new System.Windows.Forms.MouseEventHandler(this.MouseWheel_Ban);
-            Numeric_GS1_Range_Max.MouseWheel -= new System.Windows.Forms.MouseEventHandler(this.MouseWheel_Ban);
-            Numeric_GS1_Output_Min.MouseWheel -= new System.Windows.Forms.MouseEventHandler(this.MouseWheel_Ban);
-            Numeric_GS1_Output_Max.MouseWheel -= new System.Windows.Forms.MouseEventHandler(this.MouseWheel_Ban);
-            ComboBox_GS1_HeaderID.MouseWheel -= new System.Windows.Forms.MouseEventHandler(this.MouseWheel_Ban);
-            ComboBox_GS1_FooterID.MouseWheel -= new System.Windows.Forms.MouseEventHandler(this.MouseWheel_Ban);
-
-            Numeric_QR_Range_Min.MouseWheel -= new System.Windows.Forms.MouseEventHandler(this.MouseWheel_Ban);
-            Numeric_QR_Range_Max.MouseWheel -= new System.Windows.Forms.MouseEventHandler(this.MouseWheel_Ban);
-            Numeric_QR_Output_Min.MouseWheel -= new System.Windows.Forms.MouseEventHandler(this.MouseWheel_Ban);
-            Numeric_QR_Output_Max.MouseWheel -= new System.Windows.Forms.MouseEventHandler(this.MouseWheel_Ban);
-            ComboBox_QR_HeaderID.MouseWheel -= new System.Windows.Forms.MouseEventHandler(this.MouseWheel_Ban);
-            ComboBox_QR_FooterID.MouseWheel -= new System.Windows.Forms.MouseEventHandler(this.MouseWheel_Ban);
-
-            Numeric_DataMatrix_Range_Min.MouseWheel -= new System.Windows.Forms.MouseEventHandler(this.MouseWheel_Ban);
-            Numeric_DataMatrix_Range_Max.MouseWheel -= new System.Windows.Forms.MouseEventHandler(this.MouseWheel_Ban);
-            Numeric_DataMatrix_Output_Min.MouseWheel -= new System.Windows.Forms.MouseEventHandler(this.MouseWheel_Ban);
-            Numeric_DataMatrix_Output_Max.MouseWheel -= new System.Windows.Forms.MouseEventHandler(this.MouseWheel_Ban);
-            ComboBox_DataMatrix_HeaderID.MouseWheel -= new System.Windows.Forms.MouseEventHandler(this.MouseWheel_Ban);
-            ComboBox_DataMatrix_FooterID.MouseWheel -= new System.Windows.Forms.MouseEventHandler(this.MouseWheel_Ban);
-
-            Numeric_PDF417_Range_Min.MouseWheel -= new System.Windows.Forms.MouseEventHandler(this.MouseWheel_Ban);
-            Numeric_PDF417_Range_Max.MouseWheel -= new System.Windows.Forms.MouseEventHandler(this.MouseWheel_Ban);
-            Numeric_PDF417_Output_Min.MouseWheel -= new System.Windows.Forms.MouseEventHandler(this.MouseWheel_Ban);
-            Numeric_PDF417_Output_Max.MouseWheel -= new System.Windows.Forms.MouseEventHandler(this.MouseWheel_Ban);
-            ComboBox_PDF417_HeaderID.MouseWheel -= new System.Windows.Forms.MouseEventHandler(this.MouseWheel_Ban);
-            ComboBox_PDF417_FooterID.MouseWheel -= new System.Windows.Forms.MouseEventHandler(this.MouseWheel_Ban);
-
-            Numeric_Aztec_Range_Min.MouseWheel -= new System.Windows.Forms.MouseEventHandler(this.MouseWheel_Ban);
-            Numeric_Aztec_Range_Max.MouseWheel -= new System.Windows.Forms.MouseEventHandler(this.MouseWheel_Ban);
-            Numeric_Aztec_Output_Min.MouseWheel -= new System.Windows.Forms.MouseEventHandler(this.MouseWheel_Ban);
-            Numeric_Aztec_Output_Max.MouseWheel -= new System.Windows.Forms.MouseEventHandler(this.MouseWheel_Ban);
-            ComboBox_Aztec_HeaderID.MouseWheel -= new System.Windows.Forms.MouseEventHandler(this.MouseWheel_Ban);
-            ComboBox_Aztec_FooterID.MouseWheel -= new System.Windows.Forms.MouseEventHandler(this.MouseWheel_Ban);
-
-            Numeric_Composite_Range_Min.MouseWheel -= new System.Windows.Forms.MouseEventHandler(this.MouseWheel_Ban);
-            Numeric_Composite_Range_Max.MouseWheel -= new System.Windows.Forms.MouseEventHandler(this.MouseWheel_Ban);
-            Numeric_Composite_Output_Min.MouseWheel -= new System.Windows.Forms.MouseEventHandler(this.MouseWheel_Ban);
-            Numeric_Composite_Output_Max.MouseWheel -= new System.Windows.Forms.MouseEventHandler(this.MouseWheel_Ban);
-            ComboBox_Composite_HeaderID.MouseWheel -= new System.Windows.Forms.MouseEventHandler(this.MouseWheel_Ban);
-            ComboBox_Composite_FooterID.MouseWheel -= new System.Windows.Forms.MouseEventHandler(this.MouseWheel_Ban);
+            // コード種別ごとに Range/Output の数値欄と Header/Footer ID コンボをまとめて解除（1行＝1コード種別）
+            Release_MouseWheel_Ban(Numeric_Codabar_Range_Min, Numeric_Codabar_Range_Max, Numeric_Codabar_Output_Min, Numeric_Codabar_Output_Max,
+                                   ComboBox_Codabar_HeaderID, ComboBox_Codabar_FooterID);
+            Release_MouseWheel_Ban(Numeric_Code39_Range_Min, Numeric_Code39_Range_Max, Numeric_Code39_Output_Min, Numeric_Code39_Output_Max,
+                                   ComboBox_Code39_HeaderID, ComboBox_Code39_FooterID);
+            Release_MouseWheel_Ban(Numeric_Code93_Range_Min, Numeric_Code93_Range_Max, Numeric_Code93_Output_Min, Numeric_Code93_Output_Max,
+                                   ComboBox_Code93_HeaderID, ComboBox_Code93_FooterID);
+            Release_MouseWheel_Ban(Numeric_Code128_Range_Min, Numeric_Code128_Range_Max, Numeric_Code128_Output_Min, Numeric_Code128_Output_Max,
+                                   ComboBox_Code128_HeaderID, ComboBox_Code128_FooterID);
+            Release_MouseWheel_Ban(Numeric_ITF_Range_Min, Numeric_ITF_Range_Max, Numeric_ITF_Output_Min, Numeric_ITF_Output_Max,
+                                   ComboBox_ITF_HeaderID, ComboBox_ITF_FooterID);
+            Release_MouseWheel_Ban(Numeric_UEJ_Range_Min, Numeric_UEJ_Range_Max, Numeric_UEJ_Output_Min, Numeric_UEJ_Output_Max,
+                                   ComboBox_UEJ_HeaderID, ComboBox_UEJ_FooterID, ComboBox_UEJ_UPCA_Digit, ComboBox_UEJ_UPCE_Output);
+            Release_MouseWheel_Ban(Numeric_GS1_Range_Min, Numeric_GS1_Range_Max, Numeric_GS1_Output_Min, Numeric_GS1_Output_Max,
+                                   ComboBox_GS1_HeaderID, ComboBox_GS1_FooterID);
+            Release_MouseWheel_Ban(Numeric_QR_Range_Min, Numeric_QR_Range_Max, Numeric_QR_Output_Min, Numeric_QR_Output_Max,
+                                   ComboBox_QR_HeaderID, ComboBox_QR_FooterID);
+            Release_MouseWheel_Ban(Numeric_DataMatrix_Range_Min, Numeric_DataMatrix_Range_Max, Numeric_DataMatrix_Output_Min, Numeric_DataMatrix_Output_Max,
+                                   ComboBox_DataMatrix_HeaderID, ComboBox_DataMatrix_FooterID);
+            Release_MouseWheel_Ban(Numeric_PDF417_Range_Min, Numeric_PDF417_Range_Max, Numeric_PDF417_Output_Min, Numeric_PDF417_Output_Max,
+                                   ComboBox_PDF417_HeaderID, ComboBox_PDF417_FooterID);
+            Release_MouseWheel_Ban(Numeric_Aztec_Range_Min, Numeric_Aztec_Range_Max, Numeric_Aztec_Output_Min, Numeric_Aztec_Output_Max,
+                                   ComboBox_Aztec_HeaderID, ComboBox_Aztec_FooterID);
+            Release_MouseWheel_Ban(Numeric_Composite_Range_Min, Numeric_Composite_Range_Max, Numeric_Composite_Output_Min, Numeric_Composite_Output_Max,
+                                   ComboBox_Composite_HeaderID, ComboBox_Composite_FooterID);
 
             /* イベントハンドラ以外を解除（null値に）*/
             if (_main != null)
@@ -147,6 +87,15 @@
 
         }
 
+        // 指定したコントロールからホイール抑制ハンドラを順番に解除する（引数の並び順どおりに解除）
+        private void Release_MouseWheel_Ban(params System.Windows.Forms.Control[] controls)
+        {
+            foreach (System.Windows.Forms.Control control in controls)
+            {
+                control.MouseWheel -= new System.Windows.Forms.MouseEventHandler(this.MouseWheel_Ban);
+            }
+        }
+
         private void MouseWheel_Ban(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             // ホイールイベントを抑制する（物理マウスのホイールのみ対象、仮想コード押下時などは対象外）
